Battle messages carry their payload as an untyped object, so every consumer has to repeat its own chain of type checks and casts, and a payload kind it forgets is dropped without notice. I want a consumer to be able to receive a message with its payload already in the right type, covering every payload kind including plain integers and unrecognised or missing ones. A skill release must also arrive with the skill, hero and side it was created with; today those constructor arguments are lost. Code that casts the payload itself must keep working.

The header comment states the contract plainly: ScSLGPVPMsg carries an integer type and an untyped param, and a reader must cast param according to type. So the knowledge of which payload goes with which message lives in a comment and in each consumer's own casts. The example consumer shows what that leads to, a run of checks of the form msg.param is ScSLGPVPHpInfo, then ScSLGPVPState, and so on, ending in a fallback string. Any second consumer has to write the same run again.

The weakness of such a run is that nothing ties it to the set of payload classes. If a payload class is introduced, or a consumer simply overlooks one, the code still compiles and the message falls through. I want the compiler to hold that list, which means one contract naming every kind of payload, and a single place in the message that picks the right entry.

I settle on a reader interface, IScSLGPVPMsgReader, with one method per payload class, plus OnInt for boxed integers and OnOther for everything else. Each method also receives the message, because position, facing and type sit there and not in the payload. A consumer implements the interface and calls ReadBy on the message, and exactly one method is called back.

The choice of method could be a switch on type inside the message, and the header comment almost invites that. I decide against it. The type values used by the phalanx code come from ScSLGPVPDisMsgType, while the battle code pushes bare numbers such as 1 and 3, so a switch would have to copy that numbering here and stay in step with it. The runtime type of param is what a cast really depends on, so that is what I go by, and type is handed along untouched for readers that need it.

The choice could also be a chain of type checks inside ScSLGPVPMsg, which moves the problem without curing it: a new payload class could again be left out of the chain. Instead the five payload classes derive from a small abstract class, ScSLGPVPParam, whose one abstract method makes each payload call its own reader method. A payload that derives from it cannot compile without saying how it is read. The base holds no fields, so the payloads gain no state from it.

Plain integers need separate care. The header says SRT_RESTRAINT comes with a boxed int, and an int cannot derive from anything here, so the message tests for it explicitly. I call the method OnInt and not something about restraint, since nothing stops another message type from carrying an int, and the reader can look at msg.type to tell them apart. A null param, which is what the parameterless message constructor leaves, is neither a ScSLGPVPParam nor an int, so it lands in OnOther along with any foreign object.

Going through the payloads one by one exposes a real defect in ScSLGPVPSkillRelease. Its constructor takes a skill id, a hero uid and a defend flag, and its body is empty. The class does have a skill_id field, but it is never filled, and there are no fields at all for the other two. Delivering that object in its proper type would be hollow, because the reader would learn only that some skill was released. So the constructor has to store what it is given, with hero_uid and is_defend as new public fields beside skill_id. Its pos and forward have no matching arguments, so they stay at their defaults until a sender sets them, and I note that on the constructor.

Take new ScSLGPVPSkillRelease(1203, 7, true). Under the present lines skill_id is 0 afterwards, and 7 and true are gone. Under the new lines skill_id is 1203, hero_uid is 7 and is_defend is true. Anything that has come to rely on skill_id being 0 would see a difference, but I consider that value plainly wrong; whether any sender builds this payload today still has to be checked.

For delivery, take a message of type 3 whose param is new ScSLGPVPState(4, hps). Today a reader must know to cast to ScSLGPVPState before it can get at Round. With ReadBy, the payload calls OnState with the message and itself, so the reader sees Round 4 and the same array directly. A message whose param is the boxed int 2 reaches OnInt with 2, and a message from the parameterless constructor reaches OnOther once.

Existing code is unaffected in the ways that matter. The param field stays an object, the constructors keep their signatures, and a check such as msg.param is ScSLGPVPHurtInfo gives the same answer with a base class behind it. The header sentence about casting would become half true, though, so it has to mention the reader and keep the casting rule for those who take param directly.

A test should use a reader that records which method was called and with what. It should push one message per payload class through ReadBy, plus an int, a null and a string, and check that exactly one call arrives each time with the same message and payload instances. One case should give a message a type that does not fit its payload, to pin down that type plays no part in the choice. Another should check the three stored values of a skill release.

@@ -2,13 +2,37 @@
  * Message types pushed to the battle by phalanxes. ScSLGPVPMsg carries a world position, a facing,
  * an integer type and an untyped param, and the other classes serve as params. ScBattPhalanx sends
  * ScSLGPVPHpInfo with HI_CHANGED, ScSLGPVPHurtInfo with SRT_HURT, ScSLGPVPState with HC_STATE and
- * a boxed int with SRT_RESTRAINT. A reader must cast param according to type.
+ * a boxed int with SRT_RESTRAINT. ScSLGPVPMsg.ReadBy hands param to an IScSLGPVPMsgReader in its
+ * own type; code that takes param directly must cast it according to type.
  */
 using UnityEngine;
 
 namespace Bravetec.SLGPVP
 {
-    public class ScSLGPVPState
+    /// <summary>
+    /// Receives a message together with its param, already in the param's own type.
+    /// </summary>
+    public interface IScSLGPVPMsgReader
+    {
+        void OnState(ScSLGPVPMsg msg, ScSLGPVPState state);
+        void OnHurt(ScSLGPVPMsg msg, ScSLGPVPHurtInfo hurt);
+        void OnHp(ScSLGPVPMsg msg, ScSLGPVPHpInfo hp);
+        void OnSkillActived(ScSLGPVPMsg msg, ScSLGPVPSkillActived skill);
+        void OnSkillRelease(ScSLGPVPMsg msg, ScSLGPVPSkillRelease release);
+        void OnInt(ScSLGPVPMsg msg, int value);
+        // param is null or of a type that has no method above
+        void OnOther(ScSLGPVPMsg msg);
+    }
+
+    /// <summary>
+    /// Base of the param classes. Each one calls its own method of the reader.
+    /// </summary>
+    public abstract class ScSLGPVPParam
+    {
+        public abstract void ReadBy(IScSLGPVPMsgReader reader, ScSLGPVPMsg msg);
+    }
+
+    public class ScSLGPVPState : ScSLGPVPParam
     {
         public int Round;
         /// <summary>
@@ -20,9 +44,14 @@
             Round = round;
             CampHps = camphps;
         }
+
+        public override void ReadBy(IScSLGPVPMsgReader reader, ScSLGPVPMsg msg)
+        {
+            reader.OnState(msg, this);
+        }
     }
 
-    public class ScSLGPVPHurtInfo
+    public class ScSLGPVPHurtInfo : ScSLGPVPParam
     {
         public long hurt;
         public int restraint;
@@ -31,9 +60,14 @@
             hurt = _hurt;
             restraint = _restraint;
         }
+
+        public override void ReadBy(IScSLGPVPMsgReader reader, ScSLGPVPMsg msg)
+        {
+            reader.OnHurt(msg, this);
+        }
     }
 
-    public class ScSLGPVPHpInfo
+    public class ScSLGPVPHpInfo : ScSLGPVPParam
 {
     public int type;
     public float CurHp;
@@ -49,8 +83,13 @@
         IsDefend = isDefend;
         IsTank = isTank;
     }
+
+    public override void ReadBy(IScSLGPVPMsgReader reader, ScSLGPVPMsg msg)
+    {
+        reader.OnHp(msg, this);
+    }
 }
-    public class ScSLGPVPSkillActived
+    public class ScSLGPVPSkillActived : ScSLGPVPParam
     {
         public int[] hero_base_ids;
         public int max_count;
@@ -60,16 +99,31 @@
             hero_base_ids = _hero_base_ids;
             max_count = _max_count;
         }
+
+        public override void ReadBy(IScSLGPVPMsgReader reader, ScSLGPVPMsg msg)
+        {
+            reader.OnSkillActived(msg, this);
+        }
     }
-    public class ScSLGPVPSkillRelease
+    public class ScSLGPVPSkillRelease : ScSLGPVPParam
     {
         public Vector3 pos;
         public Vector3 forward;
         public int skill_id;
+        public uint hero_uid;
+        public bool is_defend;
 
+        // pos and forward keep their defaults until the sender sets them
         public ScSLGPVPSkillRelease(int _skill_id, uint _hero_uid, bool _is_defend)
         {
+            skill_id = _skill_id;
+            hero_uid = _hero_uid;
+            is_defend = _is_defend;
+        }
 
+        public override void ReadBy(IScSLGPVPMsgReader reader, ScSLGPVPMsg msg)
+        {
+            reader.OnSkillRelease(msg, this);
         }
     }
 
@@ -95,5 +149,18 @@
             type = _type;
             param = _param;
         }
+
+        /// <summary>
+        /// Calls the one method of reader that fits the runtime type of param. type plays no part in it.
+        /// </summary>
+        public void ReadBy(IScSLGPVPMsgReader reader)
+        {
+            if (param is ScSLGPVPParam)
+                ((ScSLGPVPParam)param).ReadBy(reader, this);
+            else if (param is int)
+                reader.OnInt(this, (int)param);
+            else
+                reader.OnOther(this);
+        }
     }
 }
